With DebugMode on, a lighting unit always reports zero intensity and zero flash time, whatever has just been set. Settings code can be run without hardware but not really tried out, because nothing written can ever be read back. In debug mode, reading a channel should return the intensity and flash time last set on that channel, whether they were set for one channel or for all channels at once. Channels never set, and values too wide for the reply, should still read as zero. Behaviour with real hardware must not change.

DebugMode defaults to true, so a unit that nobody has configured further runs without hardware. In that mode the send side skips the socket and, as its comment says, only logs the command. The receive side then builds a reply from literals: "000" and "00" for the normal unit, "0000" and "0000" for the other. Nothing connects the two halves, so a value that goes out can never come back. The parsing runs, but it only ever parses zeros.

That matters most for anything that writes a setting and then shows or compares what the unit holds. Without hardware such code sees a mismatch for every non-zero setting, or a screen that falls back to zero. The need is for debug mode to behave like a very small lighting unit: it remembers what it was told and answers a read with that.

One way is to have every setter store its integer arguments when DebugMode is on. I decide against it, because there are several setters in each subclass and every one would need the same bookkeeping. It would also record what the caller asked for instead of what the command says, and those can differ wherever a subclass limits a value before formatting it. The command text already passes through one shared place, sendCommand, so I take the values from there. The subclasses then need no changes, and the text they build is exercised as well.

The commands are regular enough to read strictly. I accept an at sign, a two-digit channel or FF for all channels, one capital letter, and optionally digits separated by slashes. A command with no digits is a read and only selects the channel. A command with digits stores them under the letter and channel together. Anything else clears the selected channel and stores nothing, so the next reply is the zero reply that exists today. A three-digit channel number, for example, does not match, and so it cannot be mistaken for the channel formed by its first two digits.

The letters do not mean the same thing on both units. F carries intensity on the normal unit and flash time on the other one. I keep that knowledge out of the recording step by storing values under the bare letter. The receive side already branches on the runtime type name, so that is where the letters get their meaning: F and S for the normal reply, V and F for the other. The same name test is used in LedPowerController, which creates both unit types, so I leave the class names and this branch as they are.

I store the digits as text and do not convert them to numbers. The commands pad their values, and the reply fields are padded the same way, so the stored text can go straight into the reply. This also avoids parse failures and overflow in code that exists only to support debugging. The field width then becomes a simple length comparison.

That comparison is important. The normal reply has three characters for intensity, and an intensity of 1000 would be sent as four digits. Placed in the reply unchecked, it would push the flash code one position to the right, and the characters at 10 and 11 would become "S0", which does not parse as a number. Debug mode does not fail on that today, so it must not start to. A value whose length differs from the field reads as zeros. It does replace the earlier remembered value, so the channel reads zero until a fitting value is set.

Take a normal unit that sends "@01F050" and then reads channel 1 with "@01M". At present the reply is "@00OF000.S00.L1", so intensity and flash time both come out as 0. With the values remembered, the reply is "@00OF050.S00.L1": intensity 50, and flash time still 0 because it has not been set. If "@FFS03/10" is sent next, reading channel 1 gives "@00OF050.S10.L1", while reading channel 0 gives "@00OF000.S03.L1".

The other unit works the same way with wider fields. After "@00F0250", a read of channel 0 gives "@00OF0000.S0250" where it gives "@00OF0000.S0000" now. For the all-channel form I treat the first value as channel 00, the second as 01, and so on. Zero-based numbering is probably what callers use, but it should be checked against how channel numbers are passed in, because a one-based caller would read its neighbour's value in debug mode.

The head of the reply stays "@00OF" for every channel. The comment on WaitResponse says that it looks for 'O' as the fourth character, and that character is still there after any command, including an all-channel one, for which no single channel is selected and the fields are zeros. I keep the fixed channel digits because putting the real number there gains nothing for the parsers and would only add one more thing that could change the layout.

With DebugMode off, the send goes to the socket exactly as before and nothing is recorded. The memory belongs to the unit object, so a newly created unit starts from zeros and two units never see each other's values. Several comments stop being true and need correcting: the file header speaks of a fixed reply, the send branch says that the command is only logged, and two others call the replies canned.

Tests should run with DebugMode on for both unit types. They should check that an untouched channel reads 0 and 0, that single-channel and all-channel writes read back on the right channels, and that intensity and flash time do not overwrite each other, above all where F means different things. A flash time of 1500 on the unit that limits it is worth a case, since the value read back should be the one in the command. An intensity of 1000 on the normal unit should read as 0 without an exception, and WaitResponse should return true after every kind of write.

@@ -2,14 +2,17 @@
  * Talks to lighting units over a socket with short ASCII commands. The abstract base handles
  * connecting, sending with an optional checksum and reading a status line, while two subclasses
  * build the command strings and parse replies for their unit type. With DebugMode set, nothing
- * goes over the socket, and receiveStatus returns a fixed reply shaped like the subclass's real
- * one, so the parsing code still runs. Each command is answered by one receiveStatus, either
+ * goes over the socket: the values in each command are remembered per channel, and receiveStatus
+ * returns them in a reply shaped like the subclass's real one, so the parsing code still runs and
+ * settings can be read back. Each command is answered by one receiveStatus, either
  * directly in GetSettingValues or later through WaitResponse, so sends and receives must stay
  * paired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Oblelor.SocketLibs;
 using System.Diagnostics;
 
@@ -28,6 +31,17 @@
         /// <summary>デバック用フラグ</summary>
         public bool DebugMode = true;
 
+        /// <summary>デバック時に解釈するコマンドの書式</summary>
+        // Two-digit channel (or FF for all channels), command letter, then values separated by "/".
+        private static readonly Regex debugCommandFormat =
+            new Regex("^@([0-9]{2}|FF)([A-Z])([0-9]+(?:/[0-9]+)*)?$");
+
+        /// <summary>デバック時に記憶する設定値(キーはコマンド文字+チャネルNo 例:"F01")</summary>
+        private Dictionary<string, string> debugValues = new Dictionary<string, string>();
+
+        /// <summary>デバック時に最後のコマンドで指定されたチャネルNo</summary>
+        private string debugAddress = string.Empty;
+
         /// <summary>現在の光量設定値とフラッシュタイム設定値を取得する</summary>
         /// <param name="ch">取得するチャネルNo</param>
         public abstract void GetSettingValues(int ch, out int intensity, out int flash_time);
@@ -94,8 +108,8 @@
         }
 
         /// <summary>
-        /// Reads one status line and returns true when its fourth character is 'O'; the canned
-        /// debug replies also have 'O' there.
+        /// Reads one status line and returns true when its fourth character is 'O'; the debug
+        /// replies always have 'O' there.
         /// </summary>
         public bool WaitResponse()
         {
@@ -147,9 +161,61 @@
             // ソケットの送信関数をここでコールする
             if (!DebugMode)
             {
-                // In debug mode the command is only logged.
                 sock.Send(data, data.Length);
             }
+            else
+            {
+                // In debug mode the command is logged and its values are kept for later replies.
+                rememberDebugCommand(msg);
+            }
+        }
+
+        /// <summary>デバック時にコマンドの設定値をチャネル毎に記憶する</summary>
+        private void rememberDebugCommand(string msg)
+        {
+            // A command that does not fit the format selects no channel, so its reply is all zeros.
+            debugAddress = string.Empty;
+
+            Match command = debugCommandFormat.Match(msg);
+            if (!command.Success)
+            {
+                return;
+            }
+
+            debugAddress = command.Groups[1].Value;
+            string letter = command.Groups[2].Value;
+            string body = command.Groups[3].Value;
+
+            // 値がないコマンドは読み出しなので記憶しない
+            if (body.Length == 0)
+            {
+                return;
+            }
+
+            if (debugAddress != "FF")
+            {
+                debugValues[letter + debugAddress] = body;
+                return;
+            }
+
+            // All-channel form: the first value belongs to channel 00, the next to 01, and so on.
+            string[] values = body.Split('/');
+            for (int ch = 0; ch < values.Length; ch++)
+            {
+                debugValues[letter + ch.ToString("d2")] = values[ch];
+            }
+        }
+
+        /// <summary>デバック時の応答に入れる設定値を取得する</summary>
+        private string getDebugField(string letter, int width)
+        {
+            string value;
+            // A value of another width would shift the rest of the reply, so it reads as zeros.
+            if (debugValues.TryGetValue(letter + debugAddress, out value) && value.Length == width)
+            {
+                return value;
+            }
+            return new string('0', width);
         }
 
         /// <summary>状態の受信処理</summary>
@@ -161,16 +227,17 @@
             // ソケットの受信関数をここでコールする
             if (DebugMode)
             {
-                // The canned reply is chosen by runtime type name and matches each subclass's
+                // The reply layout is chosen by runtime type name and matches each subclass's
                 // parser. In the normal reply, characters 5–7 hold intensity and 10–11 the flash
-                // code; in the other reply, characters 5–8 and 11–14 hold them.
+                // code; in the other reply, characters 5–8 and 11–14 hold them. The values are
+                // those last sent with the unit type's own command letters.
                 if (this.GetType().ToString().Contains("LedNormalPowerUnit"))
                 {
-                    recieveData = "@00OF" + "000" + ".S" + "00" + ".L1" + Environment.NewLine;
+                    recieveData = "@00OF" + getDebugField("F", 3) + ".S" + getDebugField("S", 2) + ".L1" + Environment.NewLine;
                 }
                 else
                 {
-                    recieveData = "@00OF" + "0000" + ".S" + "0000" + Environment.NewLine;
+                    recieveData = "@00OF" + getDebugField("V", 4) + ".S" + getDebugField("F", 4) + Environment.NewLine;
                 }
             }
             else
